The blitz pre-match screen cannot cope with bad data when it opens. If the blitz data comes back empty or without its round, the screen breaks and Play stays dead with no way forward. A saved next play time that cannot be read as a date stops the screen from opening properly. An answer that arrives after the player has left still switches the stage and match type. We want bad answers asked for again a few times, then the usual connection popup back to the career map; an unreadable time treated like a missing one; and late answers ignored.

The screen depends on two pieces of outside data as it opens: the saved next play time and the blitz data. The present code takes both on trust. The header gives the order of work in Init: reload the saved time, decide whether play is unlocked, then fetch the blitz data. A failure in the first step therefore costs the player the later ones, and a failure in the last leaves the screen open but useless.

I start with the blitz data, because that failure is the worse one. Refresh sets refreshingData to true and hands HandleOnBlitzDataReceived to GetBlitzData. The handler stores whatever it is given and then reads blitzData.randomBlitz.stage. With a null answer, or an answer whose randomBlitz is null, that read throws a NullReferenceException. The header says play stays blocked until this handler has done its work, and here it never finishes. Nothing asks again either, so Play is dead for the rest of the visit.

The check has to come before the store. If I only guarded the stage read, the handler would already have replaced the shared blitz data with something empty, and any other reader would meet it later. So the handler first asks whether the answer has a round in it, and on a bad one it returns without touching the stored data, the stage or the match type.

I keep that check narrow: the data is not null and its randomBlitz is not null. I am tempted to reject stage numbers that Stage does not define as well, but the present cast accepts any number, and I cannot be sure that every stage the server sends has a named member. Refusing one of those would break a tournament that works today, so the cast stays as it is.

Simply returning on a bad answer would swap an exception for a silent dead button, which is no better for the player. One empty answer may well be a passing fault, so asking again is worthwhile, though not without end. I settle on three requests per visit with two seconds between an unusable answer and the next request. A player facing a lasting fault then waits about four seconds plus the time of the requests themselves, which seems a fair limit.

For the wait I prefer a countdown in Update to a coroutine. Update already has a block that works only while the state is running, and the once-per-second play check lives there. A timer in that block stops by itself when the state is not running, and it needs no coroutine handle to keep and cancel. It also behaves well if GetBlitzData answers at once, inside Init: the handler merely sets the timer, and the next request goes out from a later frame instead of recursing.

When the third answer is also unusable, the player needs a way out. GuiManager.ShowNoInternetPopUp with HandleOnClickedOkay is what this class already uses when the connection drops, and its handler leads back to the career map. Its wording is probably about the connection, which is not exact if the server sent an incomplete record, but from the player's side the data could not be had. Going back with no message at all would be more confusing, and a new popup would need text and art that lie outside this class.

The late answer is a separate hole in the same path. The player can leave for the career map while a request is under way, for instance after losing the connection, and the handler does not ask whether the screen is still open. Today it would set the stage and CurrentMatchType to Blitz while some other state is in charge. With retries there would be more requests in flight over time, so I want this closed along with the rest.

I consider testing isRunning in the handler, but I do not know that it is already true while Init runs, and an immediate answer would then be thrown away. Numbering the requests avoids the question. Each request remembers its own number, and its answer counts only while that number is still the latest. DeInit moves the number on and clears the timer. If the first request is number 1 and the player leaves, the number becomes 2, so the answer to request 1 is dropped; on return the new request is number 3 and only its answer is heard.

This also settles the case of leaving and coming straight back. A slow, empty answer from the first visit can neither use up an attempt of the second nor start a needless wait there. After a departure in the middle of a fetch, refreshingData stays true until the next visit gets its data, which is right, because there is no fresh data to play with until then.

Some values make the difference plain. Suppose the answers are null, then a record with no randomBlitz, then a good one. At present the first null throws and the visit is lost. Under the new lines the attempt count is 1 at the null, so the timer is set to 2; at the second answer the count is 2 and the timer is set to 2 again; the third answer passes the check and is stored as usual. If the third were null too, the count would be 3, which is not below the limit, and the popup would appear. A good first answer takes the same course as now.

The saved time is simpler. Init calls DateTime.Parse on the stored string, which throws on null, on an empty string and on text such as "soon". DateTime.TryParse reads the same formats under the same culture, so every value that parses today gives the same time, including those that other code reads back from the same key with DateTime.Parse. When it fails I leave nextPlayTime unchanged, exactly as for a missing key. On a fresh component that means DateTime.MinValue, and Init finds play unlocked. I parse into a local first, because TryParse writes DateTime.MinValue to its out argument on failure and would wipe a good time read earlier in the session.

Two limits remain. A request that is never answered still leaves the screen waiting; a timeout would need a figure that slow connections can live with, and that is a decision of its own. Also, if the connection drops while the retries are running, the offline popup and the one after the third failure might both appear. Whether GuiManager copes with showing it twice still has to be checked.

Tests should pin down several things: a null answer and one without a round leave the stored data, stage and match type alone; a good answer on the second or third request opens play; the third bad answer brings up the popup and no fourth request follows; an answer after DeInit changes nothing; and an unreadable saved time still leads to a shown Play button and a fetch. The ordinary entry, where the button appears and a click starts the match, should pass unaltered.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen before a blitz tournament match. Init reloads the saved next play time, decides
  * whether play is unlocked and fetches blitz data. Play stays blocked until
- * HandleOnBlitzDataReceived stores that data and sets the stage and match type. Each frame, Update
+ * HandleOnBlitzDataReceived stores that data and sets the stage and match type. When an answer
+ * holds no blitz round, the data is asked for again a few times, then a popup returns the player
+ * to the career map; an answer that comes after DeInit is dropped. Each frame, Update
  * watches the leaderboard reset values and, once per second while running, unlocks play when
  * server time passes the next play time. Losing connection in either blitz state stops swipes and
  * shows a popup that returns to the career map.
@@ -26,7 +28,8 @@
     private LBEntry mPlayerEntry;
 
     /// <summary>
-    /// Stays DateTime.MinValue when no saved value exists, so Init then finds play unlocked.
+    /// Stays DateTime.MinValue until a readable saved value is found, so without one Init finds
+    /// play unlocked.
     /// </summary>
     private DateTime nextPlayTime;
     public const string mNextPlayTimeKey = "NextPlayTime";
@@ -196,7 +199,18 @@
         }
         if (isRunning)
         {
-            // Skipped while a fetch is pending, so play cannot unlock before blitz data arrives.
+            // Counts down to the next request after an unusable answer.
+            if (fetchRetryTimer > 0)
+            {
+                fetchRetryTimer -= Time.deltaTime;
+                if (fetchRetryTimer <= 0)
+                {
+                    RequestBlitzData();
+                }
+            }
+
+            // Skipped while a fetch is pending or waiting to be tried again, so play cannot unlock
+            // before blitz data arrives.
             if (!refreshingData)
             {
                 if (timeSinceLastUpdate >= updateFrequency)
@@ -219,15 +233,83 @@
 
     private bool refreshingData = false;
 
+    /// <summary>
+    /// Requests made in one visit before the player is sent back to the career map.
+    /// </summary>
+    private const int maxFetchAttempts = 3;
+    /// <summary>
+    /// Seconds between an unusable answer and the next request.
+    /// </summary>
+    private const float fetchRetryDelay = 2f;
+    private int fetchAttempts = 0;
+    /// <summary>
+    /// Above zero only while waiting to ask again; Update counts it down.
+    /// </summary>
+    private float fetchRetryTimer = 0;
+    /// <summary>
+    /// Number of the latest request; answers to any other request are dropped.
+    /// </summary>
+    private int fetchRequest = 0;
+
     private void Refresh()
     {
         refreshingData = true;
-
-        PlayerIOManager.Database.GetBlitzData(HandleOnBlitzDataReceived);
+        fetchAttempts = 0;
+
+        RequestBlitzData();
+    }
+
+    private void RequestBlitzData()
+    {
+        fetchAttempts++;
+        fetchRetryTimer = 0;
+        fetchRequest++;
+
+        int request = fetchRequest;
+        PlayerIOManager.Database.GetBlitzData((BlitzData data) =>
+        {
+            // A late answer must not change the stage or match type under another state.
+            if (request == fetchRequest)
+            {
+                HandleOnBlitzDataReceived(data);
+            }
+        });
+    }
+
+    private void CancelFetch()
+    {
+        // Moving the number on makes any answer still under way an old one.
+        fetchRequest++;
+        fetchRetryTimer = 0;
+    }
+
+    private bool HasBlitzRound(BlitzData data)
+    {
+        return data != null && data.randomBlitz != null;
+    }
+
+    private void HandleOnUnusableBlitzData()
+    {
+        if (fetchAttempts < maxFetchAttempts)
+        {
+            fetchRetryTimer = fetchRetryDelay;
+            return;
+        }
+
+        // Play cannot unlock without the data, so the player gets the same way out as when the
+        // connection is lost.
+        GuiManager.ShowNoInternetPopUp(HandleOnClickedOkay, true, true);
     }
 
     protected void HandleOnBlitzDataReceived(BlitzData blitzData)
     {
+        // Checked before anything is stored, so a bad answer leaves the earlier data in place.
+        if (!HasBlitzRound(blitzData))
+        {
+            HandleOnUnusableBlitzData();
+            return;
+        }
+
         this.blitzData = blitzData;
             
         StageManager.currentStage = (Stage)blitzData.randomBlitz.stage;
@@ -249,8 +331,12 @@
 
         if (UserData.HasKey(mNextPlayTimeKey))
         {
-            // A missing key leaves nextPlayTime unchanged.
-            nextPlayTime = DateTime.Parse((string)UserData.GetData(mNextPlayTimeKey));
+            // A missing key or an unreadable value leaves nextPlayTime unchanged.
+            DateTime savedPlayTime;
+            if (DateTime.TryParse((string)UserData.GetData(mNextPlayTimeKey), out savedPlayTime))
+            {
+                nextPlayTime = savedPlayTime;
+            }
         }
         // Uses strictly earlier; if the times are equal, play stays locked until the >= check in
         // Update unlocks it.
@@ -267,6 +353,7 @@
     protected override void DeInit()
     {
         base.DeInit();
+        CancelFetch();
         BlitzLogic.Instance._NewRankAchieved = false;
         _PlayBtn.gameObject.SetActive(false);
         Resources.UnloadUnusedAssets();
